Connecting two web parts only works when the first connection point on each part is the right one. Parts that expose several provider or consumer points can't be wired through any other point. A part with no connection point at all fails with a bare indexing exception instead of a readable message.

The command should accept an optional pair of connection point names, matched by ID or display name. Without them it should keep using the first points as today. It should also report clearly when a part has no connection points, or when a requested point does not exist, and say which points are available.

Today the command takes a page URL and two titles. It opens the shared-scope web part manager and looks up both parts through SharepointHelper. If both exist, it fetches the provider and consumer connection point collections and calls SPConnectWebParts with pcc[0] and ccc[0]. The comment above that call already admits the limits. A part with several connection points is always wired through its first one. An empty collection makes the indexer throw, and that exception goes through the catch, which only rethrows it.

This matters for the command's own job. Web parts commonly expose more than one point, for example a list view that can provide a row or a filter. The xml definition the help text refers to can name a connection that does not sit at index 0. In that case the tool either connects the wrong pair of points or cannot be used at all. The only workaround is to reorder the parts' code, which is not something a console user can do.

I want two optional trailing arguments: a consumer connection point, then a provider connection point. They follow the same consumer-then-provider order as the titles, so the syntax reads consistently. The argument check currently accepts only Length 4. It will accept 4 or 6. The existing comment explains that args[0] is not read, so the new wording has to cover both counts. Length 5 stays a syntax error, because naming only one side would be ambiguous. Defaulting the other side to index 0 would silently repeat the problem I am trying to fix.

Matching a point uses either its ID or its DisplayName, case-insensitively. The collections have a string indexer keyed by ID, and I considered it. But users of a console tool are more likely to see the display name in the browser UI than the internal ID. Also, an indexer miss gives me nothing to build a helpful message from. So I loop over the collection myself. Both ProviderConnectionPointCollection and ConsumerConnectionPointCollection derive from ReadOnlyCollectionBase, so they are ICollection instances whose items are ConnectionPoint. One private helper taking an ICollection can serve both sides, and the caller casts the result back to ProviderConnectionPoint or ConsumerConnectionPoint. That needs System.Collections imported. A second small helper builds a readable list of "ID (DisplayName)" pairs for the not-found messages.

Empty collections get explicit checks before anything indexes them. The provider is checked first, then the consumer, and each returns a message naming the web part title. With the checks in place, pcc[0] and ccc[0] are safe as defaults when no point names are given. The comment about index 0 and the throwing indexer becomes false, so I rewrite it to describe the new behaviour.

All the new messages are returns inside the try block. The finally block still runs after each one and disposes wpm and its web exactly as it does today, and the existing comment there already says it runs after every return. The catch-and-rethrow stays untouched. Errors from SPConnectWebParts itself, such as incompatible interfaces between the two chosen points, still propagate as before. I deliberately do not try to check interface compatibility myself. That belongs to the platform call, and guessing at it here would duplicate its rules.

The order of the not-found checks for the web parts themselves does not change. When both parts are missing, only the consumer's title is reported, as the existing comment says. The point lookups follow the same convention: the consumer point is resolved and reported first, then the provider point.

Here is an example with four arguments: a page URL, "Orders", then "Customers", where Customers has two provider points and Orders has one consumer point. Today that connects Customers' first provider point to Orders' consumer point and prints "Webparts connected". After the change the result is identical, because no point names were given. With six arguments, where the fifth is "CustomerFilter" and the sixth is "SelectedCustomer", the lookup finds Orders' consumer point whose ID or display name matches "CustomerFilter". It then finds Customers' provider point matching "SelectedCustomer" and connects those two. If "SelectedCustomer" is misspelled, the command returns "Provider connection point SelectedCustomr not found on webpart Customers. Available: " followed by each point's ID and display name, rather than connecting anything.

A part with no provider points is another case. Today pcc[0] throws an out-of-range exception that surfaces raw. After the change the command returns "Webpart Customers has no provider connection point". The consumer side behaves the same way with its own wording.

The help texts need to follow. Syntax gains the two bracketed optional arguments. LongHelp says that, by default, the first connection point of each part is used, and that specific points can be named by ID or display name. The ShortHelp line is still accurate.

A test should pin down several things. Four arguments still connect index 0 to index 0. Five arguments are rejected with the syntax message. Six arguments select the named points by ID and by display name regardless of case. An unknown name produces the not-found message listing the available points. An empty collection on either side produces the "has no ... connection point" message without throwing. It should also confirm that the manager is still disposed on each of those early returns.

@@ -5,6 +5,7 @@
  * back as message strings, and the manager and its web are disposed once the manager was obtained.
  */
 using System;
+using System.Collections;
 using Sharepoint.Console.Commands;
 using Microsoft.SharePoint.WebPartPages;
 using System.Web.UI.WebControls.WebParts;
@@ -20,23 +21,31 @@
 
         public override string LongHelp
         {
-            get { return "Active the predefined  the connection between two web part.The connection must be defined into the xml definition file of the web parts."; }
+            get { return "Active the predefined  the connection between two web part.The connection must be defined into the xml definition file of the web parts. By default the first connection point of each web part is used; the consumer and provider connection points can be named by ID or display name."; }
         }
 
         public override string Syntax
         {
-            get { return "ConnectWebPart 'PageUrl' 'ConsumerWebParTitel' 'ProviderWebPartTitel'"; }
+            get { return "ConnectWebPart 'PageUrl' 'ConsumerWebParTitel' 'ProviderWebPartTitel' ['ConsumerConnectionPoint' 'ProviderConnectionPoint']"; }
         }
 
         public override string Execute(string[] args)
         {
-            // args[0] is not read, so a page URL plus two titles gives Length 4.
-            if (args.Length != 4) return String.Format("Invalide syntax. Use {0}", Syntax);
+            // args[0] is not read, so a page URL plus two titles gives Length 4, and the optional
+            // pair of connection point names gives Length 6. Naming only one point is rejected.
+            if (args.Length != 4 && args.Length != 6) return String.Format("Invalide syntax. Use {0}", Syntax);
 
             // Arguments
             string page = args[1];
             string webPartConsumerTitle = args[2];
             string webPartProviderTitle = args[3];
+            string consumerPointKey = null;
+            string providerPointKey = null;
+            if (args.Length == 6)
+            {
+                consumerPointKey = args[4];
+                providerPointKey = args[5];
+            }
 
             SPLimitedWebPartManager wpm = null;
             WebPart webPartProvider = null;
@@ -58,10 +67,34 @@
 
                     ConsumerConnectionPointCollection ccc = wpm.GetConsumerConnectionPoints(webPartConsumer);
 
-                    // Only index 0 of each collection is used, so a part with several connection
-                    // points is wired through its first one. An empty collection makes the indexer
-                    // throw, and that exception passes through the catch below.
-                    wpm.SPConnectWebParts(webPartProvider, pcc[0],webPartConsumer,ccc[0]);
+                    if (pcc.Count == 0)
+                    {
+                        return String.Format("Webpart {0} has no provider connection point", webPartProviderTitle);
+                    }
+                    if (ccc.Count == 0)
+                    {
+                        return String.Format("Webpart {0} has no consumer connection point", webPartConsumerTitle);
+                    }
+
+                    // Without named points the first point of each collection is used. Named
+                    // points are matched by ID or display name, consumer first.
+                    ProviderConnectionPoint providerPoint = pcc[0];
+                    ConsumerConnectionPoint consumerPoint = ccc[0];
+                    if (consumerPointKey != null)
+                    {
+                        consumerPoint = (ConsumerConnectionPoint)FindConnectionPoint(ccc, consumerPointKey);
+                        if (consumerPoint == null)
+                        {
+                            return String.Format("Consumer connection point {0} not found on webpart {1}. Available: {2}", consumerPointKey, webPartConsumerTitle, DescribeConnectionPoints(ccc));
+                        }
+                        providerPoint = (ProviderConnectionPoint)FindConnectionPoint(pcc, providerPointKey);
+                        if (providerPoint == null)
+                        {
+                            return String.Format("Provider connection point {0} not found on webpart {1}. Available: {2}", providerPointKey, webPartProviderTitle, DescribeConnectionPoints(pcc));
+                        }
+                    }
+
+                    wpm.SPConnectWebParts(webPartProvider, providerPoint, webPartConsumer, consumerPoint);
 
                     return "Webparts connected";
                 }
@@ -94,6 +127,29 @@
             }
         }
 
+        private static ConnectionPoint FindConnectionPoint(ICollection points, string key)
+        {
+            foreach (ConnectionPoint point in points)
+            {
+                if (String.Equals(point.ID, key, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(point.DisplayName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeConnectionPoints(ICollection points)
+        {
+            string result = String.Empty;
+            foreach (ConnectionPoint point in points)
+            {
+                if (result.Length > 0) result += ", ";
+                result += String.Format("{0} ({1})", point.ID, point.DisplayName);
+            }
+            return result;
+        }
 
     }
 }
